The kernel tests promise that sections left alone come back unchanged after a save, but they hardly check it. The file test reads back three text sections, the disc image test two, and no data section is ever compared. A save that damages a data section, mixes up two name sections or writes a wrong section header would still pass. Nothing confirms either that saving to a new path leaves the loaded file as it was. Both save tests should cover every section, so that a corrupted kernel cannot slip through.

The comment at the top of the tests says that sections left alone must come back unchanged. The assertions behind it are much narrower. After SaveFileAs, the second manager is asked for CommandDescr, BattleText and CommandName only. After SaveFileInIso it is asked for BattleText and CommandDescr only. A kernel has 27 sections, so most of the promise rests on nothing.

The data sections are the worst case. They are sections 0 to 8, and no assertion after either save touches them. Their bytes include F9 and FF, which are codes in text, so a save that wrongly ran them through the text path could change them. The present assertions would not notice, because they only ask for text.

A concrete input shows the gap on the text side. Suppose the saved kernel holds "Name13{END}" in section 12 and "Name12{END}" in section 13. The first test asks for CommandName, which is section 17, gets "Name17{END}" and passes. With the wider check, the loop reaches 12, expects "Name12{END}", gets "Name13{END}" and fails. Each made message carries its section number, so a swap shows up as clearly as a loss, and the failure text says which section was expected.

For the text sections I want to compare decoded messages, not bytes. A save may well pack the same text with different back-references than the ones made by hand, and that would be a legitimate result. Comparing bytes there would pin down the packer's choices, while GetSection pins down what the user sees. So the text check walks sections 9 to 26 and picks the expected messages for each: the ones just set for the edited section, Descr or Battle for the two packed ones, and the numbered name for the rest.

One loop shared by both tests is better than a longer list of assertions in each. The edited section differs, CommandDescr in one test and BattleText in the other, so that section and its messages become arguments. The edited section is looked at first in the chain of conditions. That order matters, since otherwise CommandDescr would be compared with its old four messages after the test has set five. The three text assertions of the first test and the two of the second all fall inside the loop, so folding them into it loses no check.

The data sections need another route. GetSection is used throughout for lists of messages, and asking it for raw data would at best decode bytes that are not text. I therefore read the saved file directly with GZipStream, which is in the standard library and only needs one more import. This also gives a view of the output that does not depend on the manager's own loader. If the loader and the saver shared a mistake, a round trip through both could hide it.

Reading the file means walking its headers. Each is 6 bytes, and I read it as three two-byte values: packed size, unpacked size and section number. The gzip data follows, so the next header sits at the current position plus 6 plus the packed size. If a section packs to 26 bytes and its header is at 0, the next header is at 32. A wrong packed size throws the walk off at once, and it is then very likely to end in an exception or a failed comparison.

Since the walk passes every header anyway, two cheap checks belong there. The stated unpacked size has to equal the length of what comes out of the gzip stream, and the number has to be the one the kernel was made with, which is the index for data sections and 9 for all text sections. Section 3 must therefore say 3 and section 20 must say 9. A size field left at its old value after CommandDescr grows from four messages to five would fail here, while the present assertions would only catch it if the loader happens to rely on that field.

The bytes themselves are compared for sections 0 to 8 only. Text sections get their header checks in the walk and their content checks through the manager. If a data section came back one byte short and its header were adjusted to match, the size check would pass but the comparison with the made section would still fail. Both checks are worth having, because they catch different faults.

The order of the header fields is the one assumption I take from the kernel format, and MadeDisc.GzipSections presumably writes it the same way. I do not want a mistake there to look like a fault in saving. So the first test runs the same check on the made kernel before it is written and loaded. If the reader and the maker disagree, the failure comes at that point, before SaveFileAs is ever involved. I stop after the last section and do not insist that the file ends there, as trailing padding would be harmless.

The first test also carries a comment saying that the loaded file is left as it was, with no assertion behind it. Keeping the made bytes in a variable makes that easy to settle: after the save, the original path must still hold exactly those bytes. At present, a SaveFileAs that also wrote to the loaded path would pass. With the comparison in place it fails, since the edited CommandDescr would change that file.

The disc image needs a small detour. I could cut the kernel out of the image using its record, but then this test would have to know how sectors are laid out, which is MadeDisc's business. Instead the second manager, which has loaded the kernel from the image, saves it to a plain file, and that file goes through the same check. A data section damaged by SaveFileInIso would be loaded damaged and arrive damaged in the copy.

That detour has a limit I accept. The headers seen in the copy come from the second save, not from the image, so for the image the check speaks mainly about content. It also relies on SaveFileAs working on a kernel that came from an image, which is probably so, as it takes the target path as its argument, but should be confirmed when the test first runs. The copy lies in the temporary folder and the image is not written again, so the later comparison of the directory record with the YAMADA.BIN entry is undisturbed.

Two comments have to follow. The one in MadeSections says the name messages are checked on CommandName by the first test, which becomes too narrow once every section that is not set is expected back. The summary at the top should say how each kind of section is compared, and that the loaded file keeps its bytes. The made sections themselves stay as they are, because they already carry what the checks need.

@@ -2,12 +2,15 @@
  * Tests FF7KernelManager on a kernel built by hand: 27 sections gzipped by MadeDisc.GzipSections,
  * two of them text packed with back-references. Each test loads it from a file or from a disc
  * image made by MadeDisc, reads CommandDescr and BattleText, sets a section and saves. A second
- * manager then loads the result to compare; sections left alone must come back unchanged. A text
+ * manager then loads the result to compare. Sections left alone must come back unchanged: text
+ * sections are compared by their messages, data sections by their unpacked bytes, and each section
+ * header must fit its section. Saving to a new path must leave the loaded file as it was. A text
  * section larger than MaxSize must be refused without creating an output file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using soldier;
 using Xunit;
 
@@ -57,8 +60,8 @@
             // Spell code EA with its two operand bytes; at 17 F9 8C copies 8 bytes from 17-12-1 = 4.
             sections[(int)kernelSections.BattleText] = Section(new[] { 4, 17 },
                 pRes.EncodeString("Casting ") + "\xEA\xFF\xFF" + pRes.EncodeString("!{END}") + "\xF9\x8C" + pRes.EncodeString("twice{END}"));
-            // The other text sections keep their single Name message, which the first test checks
-            // on CommandName.
+            // The other text sections keep their single Name message, which AssertTextSections
+            // expects back in every section that a test does not set.
             return sections;
         }
 
@@ -71,6 +74,62 @@
             return MadeDisc.GzipSections(MadeSections(pRes), numbers);
         }
 
+        /// <summary>
+        /// Checks the messages of all 18 text sections: the edited one must hold pMessages, the
+        /// others what MadeSections put in them.
+        /// </summary>
+        private static void AssertTextSections(FF7KernelManager pKernel, kernelSections pEdited, IEnumerable<string> pMessages)
+        {
+            for (int i = 9; i < 27; i++)
+            {
+                kernelSections section = (kernelSections)i;
+                IEnumerable<string> expected;
+                if (section == pEdited) expected = pMessages;
+                else if (section == kernelSections.CommandDescr) expected = Descr;
+                else if (section == kernelSections.BattleText) expected = Battle;
+                // The message carries the section's number, so swapped sections fail as well.
+                else expected = new[] { "Name" + i + "{END}" };
+                Assert.Equal(expected, pKernel.GetSection(section));
+            }
+        }
+
+        /// <summary>Unpacks the gzip data at the given place of a kernel file.</summary>
+        private static byte[] Unpack(byte[] pKernel, int pStart, int pLength)
+        {
+            using (MemoryStream source = new MemoryStream(pKernel, pStart, pLength))
+            using (GZipStream gzip = new GZipStream(source, CompressionMode.Decompress))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                gzip.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Walks the 27 sections of a kernel file without the manager: every header must fit its
+        /// section, and the data sections must hold the bytes that MadeSections gave them.
+        /// </summary>
+        private static void AssertKernelFile(FF7ResourceManager pRes, byte[] pKernel)
+        {
+            byte[][] made = MadeSections(pRes);
+            int position = 0;
+            for (int i = 0; i < 27; i++)
+            {
+                // The 6-byte header: packed size, unpacked size and number, two bytes each.
+                int packed = BitConverter.ToUInt16(pKernel, position);
+                int unpacked = BitConverter.ToUInt16(pKernel, position + 2);
+                int number = BitConverter.ToUInt16(pKernel, position + 4);
+                byte[] section = Unpack(pKernel, position + 6, packed);
+                Assert.Equal(unpacked, section.Length);
+                // Numbered as in MadeKernel: 0 to 8 for data, 9 for every text section.
+                Assert.Equal(Math.Min(i, 9), number);
+                // The data holds F9 and FF, which are codes in text, so it is compared as bytes.
+                // Text may be packed differently and is left to AssertTextSections.
+                if (i < 9) Assert.Equal(made[i], section);
+                position += 6 + packed;
+            }
+        }
+
         private static List<string> Changed()
         {
             // Five messages against four: the section grows, and the empty third message is kept.
@@ -85,7 +144,10 @@
             {
                 FF7KernelManager kernel = new FF7KernelManager(@"data\AsciiTable.xml");
                 string file = Path.Combine(dir, "KERNEL.BIN");
-                File.WriteAllBytes(file, MadeKernel(kernel.ResourceManager));
+                byte[] made = MadeKernel(kernel.ResourceManager);
+                // The made kernel has to pass first, so that a failure further down is the save's.
+                AssertKernelFile(kernel.ResourceManager, made);
+                File.WriteAllBytes(file, made);
                 kernel.LoadKernel(file);
                 // Reading these back shows the hand-made back-references expand into the whole
                 // text.
@@ -94,14 +156,15 @@
 
                 kernel.SetSection(Changed(), kernelSections.CommandDescr);
                 // Saved to a new path; the loaded file is left as it was.
-                kernel.SaveFileAs(Path.Combine(dir, "NEW.BIN"));
+                string saved = Path.Combine(dir, "NEW.BIN");
+                kernel.SaveFileAs(saved);
+                Assert.Equal(made, File.ReadAllBytes(file));
+                AssertKernelFile(kernel.ResourceManager, File.ReadAllBytes(saved));
 
                 FF7KernelManager again = new FF7KernelManager(@"data\AsciiTable.xml");
-                again.LoadKernel(Path.Combine(dir, "NEW.BIN"));
-                Assert.Equal(Changed(), again.GetSection(kernelSections.CommandDescr));
-                Assert.Equal(Battle, again.GetSection(kernelSections.BattleText));
-                // An unedited text section, section 17 here, comes back unchanged.
-                Assert.Equal(new[] { "Name17{END}" }, again.GetSection(kernelSections.CommandName));
+                again.LoadKernel(saved);
+                // The edited section reads as set, the 17 other text sections as they were made.
+                AssertTextSections(again, kernelSections.CommandDescr, Changed());
             }
             finally
             {
@@ -129,8 +192,12 @@
 
                 FF7KernelManager again = new FF7KernelManager(@"data\AsciiTable.xml");
                 again.LoadKernelFromIso(image);
-                Assert.Equal(battle, again.GetSection(kernelSections.BattleText));
-                Assert.Equal(Descr, again.GetSection(kernelSections.CommandDescr));
+                AssertTextSections(again, kernelSections.BattleText, battle);
+                // What was loaded from the image is saved to a plain file, where the data sections
+                // can be unpacked and compared.
+                string copy = Path.Combine(dir, "COPY.BIN");
+                again.SaveFileAs(copy);
+                AssertKernelFile(again.ResourceManager, File.ReadAllBytes(copy));
                 uint[] record = MadeDisc.Record(image, "KERNEL.BIN");
                 // After the save, the directory record and YAMADA.BIN entry 0 must give the same
                 // sector and size.
